When Windows defrag is enabled, starting a tune-up shows a notice with only an OK button and then turns Windows defrag off straight away. The user cannot refuse. It is also turned off before the tune-up itself is confirmed, so answering No there still leaves the system setting changed.

Let the user cancel at that notice: Windows defrag then stays on and the tune-up carries on without disk defrag. If the user accepts, Windows defrag should be turned off only once the tune-up is confirmed. This should hold for both saved options and options passed by the caller.

Both branches that choose the tools treat an enabled Windows defrag the same way. They read GetWinDefragStatus, show a message with a single Ok button, ignore what the dialog returns, and call ToggleWinDefrag(false) on the next statement. The differences are the message key, 5.28_sddComment for the saved options and 5.28_disableWinDefrag for the caller's options, and that the saved options reach this step only when they include disk defrag. So the notice informs, but it offers no choice, and closing it counts as agreement.

The second half of the problem is the order. The Yes/No question about the tune-up comes after that point, and StartClean runs only when resultDlg is TaskDialogResult.Yes. A user who answers No has by then already lost Windows defrag, and nothing in these lines turns it back on. A system-wide setting changes for a tune-up that never happens.

I want two things: a real answer at the notice, and the switch-off tied to the clean actually starting. For the first, the notice gets Ok and Cancel, and a small helper next to ShowStandardTaskDialog takes the message key and returns whether the user agreed. Both branches need the same dialog with different wording, so one helper keeps them from drifting apart. ShowStandardTaskDialog already accepts a button combination and returns the result, so its signature and its default of Ok stay as they are, and the call in OneClickCareBL.Fixes.cs that passes a text and Ok is unaffected.

For the second, I record the agreement in a local flag, disableWinDefrag, and act on it inside the Yes branch, just before StartClean. The alternative is to keep the early ToggleWinDefrag(false) and call it with true when the user says No. That is weaker: it changes the setting twice, it probably risks a second administrator prompt, given the existing comment about the password, and it leaves the setting off if something fails between the two calls. Waiting means there is nothing to undo.

When the user cancels, ScanItem loses the DiskDefrag flag and nothing else. That is the natural outcome, because the notice exists to clear the way for the tune-up's own defrag, and running both is what this step tries to avoid. Take saved options holding disk defrag plus one other tool, with Windows defrag enabled. Today the user can only acknowledge, ToggleWinDefrag(false) runs, and a No at the next question leaves it off. With the change, Cancel leaves Windows defrag on and the question covers just the other tool; OK followed by No also leaves it on; OK followed by Yes turns it off and then starts the clean with both tools.

If disk defrag is the only tool chosen and the user cancels, ScanItem becomes 0. Today the same input always goes on to the confirmation question, since ScanItem still holds the flag. With the change there is nothing left to confirm, so the non-zero check around the confirmation skips it and the flow should end in its ordinary not-started cleanup. On the caller's path the flag may not be set at all; clearing it is then harmless, and Cancel simply leaves Windows defrag alone.

I compare the result with TaskDialogResult.Cancel rather than looking for OK. The dialog offers only those two buttons, and closing it should come back as Cancel, so dismissing the notice now means refusing. Two timing points deserve a look. Windows defrag stays enabled while the confirmation is open, so a scheduled run could in principle begin in that gap. And ToggleWinDefrag now sits directly before StartClean, so it has to be checked that the call finishes its work before returning; it probably does, but these lines do not prove it.

Tests should pin down the order and the flags, with a proxy that records its calls. For each branch: OK then Yes gives one ToggleWinDefrag(false) followed by StartClean with DiskDefrag kept; OK then No gives neither call; Cancel then Yes gives StartClean without DiskDefrag and no toggle; Cancel with disk defrag alone gives no confirmation. One more case with GetWinDefragStatus returning false should show no notice and no toggle.

@@ -85,6 +85,9 @@
                     {
                         ///Pre System Tuneup: begin
                         ZalsaLia.ZalsaLiaTypes ScanItem = 0;
+                        // Set when the user agrees to turn Windows defrag off. It is acted on only
+                        // after the tune-up itself is confirmed.
+                        bool disableWinDefrag = false;
                         // options 0 means the user chose everything. The effective flags then come
                         // from the saved tune-up settings instead of the caller.
                         int options2 = 0;
@@ -123,19 +126,23 @@
                                 }
                                 else
                                 {
-                                    // Windows defrag is not running, but if it is enabled it is
-                                    // turned off before the tune-up runs its own defrag. The user
-                                    // is told first, with the saved-options wording.
+                                    // Windows defrag is not running, but if it is enabled it has to
+                                    // be turned off before the tune-up runs its own defrag. The
+                                    // user is asked first, with the saved-options wording.
                                     bool status = _proxy.GetWinDefragStatus();
                                     if (status)
                                     {
                                         //display Disable Windows Defragmenter Dilaog
-                                        //add a notification to let user input administrator password
-                                        string message = _localize.GetLocalizedResource<string>(CURRENT_BLNAME, "5.28_sddComment");
-                                        this.ShowStandardTaskDialog(message, TaskDialogStandardButtons.Ok);
-
-                                        //disable windows defrag
-                                        _proxy.ToggleWinDefrag(false);
+                                        if (ConfirmDisableWinDefrag("5.28_sddComment"))
+                                        {
+                                            disableWinDefrag = true;
+                                        }
+                                        else
+                                        {
+                                            // Windows defrag stays on, so only disk defrag is
+                                            // dropped from the tune-up.
+                                            ScanItem &= ~(ZalsaLia.ZalsaLiaTypes.DiskDefrag);
+                                        }
                                     }
                                 }
                                 //v146348: end
@@ -162,18 +169,20 @@
                             }
                             else
                             {
-                                // Same enable-then-disable step as above, but with the
-                                // 5.28_disableWinDefrag message instead of 5.28_sddComment.
+                                // Same question as above, but with the 5.28_disableWinDefrag
+                                // message instead of 5.28_sddComment.
                                 bool status = _proxy.GetWinDefragStatus();
                                 if (status)
                                 {
                                     //display Disable Windows Defragmenter Dilaog
-                                    //add a notification to let user input administrator password
-                                    string message = _localize.GetLocalizedResource<string>(CURRENT_BLNAME, "5.28_disableWinDefrag");
-                                    this.ShowStandardTaskDialog(message, TaskDialogStandardButtons.Ok);
-
-                                    //disable windows defrag
-                                    _proxy.ToggleWinDefrag(false);
+                                    if (ConfirmDisableWinDefrag("5.28_disableWinDefrag"))
+                                    {
+                                        disableWinDefrag = true;
+                                    }
+                                    else
+                                    {
+                                        ScanItem &= ~(ZalsaLia.ZalsaLiaTypes.DiskDefrag);
+                                    }
                                 }
                             }
                             //v146348 end
@@ -199,6 +208,12 @@
                                 TaskDialogStandardButtons.Yes | TaskDialogStandardButtons.No);
                             if (resultDlg == TaskDialogResult.Yes)
                             {
+                                //disable windows defrag, now that the tune-up is really starting
+                                if (disableWinDefrag)
+                                {
+                                    _proxy.ToggleWinDefrag(false);
+                                }
+
                                 // StartClean hands the flags and publisher to the service, and the
                                 // proxy is then aborted right away. bAbort marks the clean as
                                 // started, so the lock is not released here and the tray shows
@@ -684,6 +699,19 @@
         }
 
         /// <summary>
+        /// Shows the given message about turning Windows defrag off, which also prepares the user
+        /// for an administrator password. Returns false when the user cancels or closes it.
+        /// </summary>
+        private bool ConfirmDisableWinDefrag(string messageKey)
+        {
+            string message = _localize.GetLocalizedResource<string>(CURRENT_BLNAME, messageKey);
+            TaskDialogResult answer = ShowStandardTaskDialog(message,
+                TaskDialogStandardButtons.Ok | TaskDialogStandardButtons.Cancel);
+
+            return answer != TaskDialogResult.Cancel;
+        }
+
+        /// <summary>
         /// Sums the Capacity property, in bytes, of every Win32_PhysicalMemory instance. For
         /// example, two 8 GiB modules give 17179869184.
         /// </summary>
